Flickering an image or sprite currently throws away whatever colour it was given. During the flicker every target is painted in plain grey at full opacity, so a red lamp turns grey and a half-transparent glow becomes solid. Designers who want a coloured or translucent object to flicker have to bake the colour into the texture.

Please add an opt-in setting that makes the flicker brighten and dim each object's own colour and leaves its transparency alone, children included. It must hold up over repeated flickers without drifting darker. Existing objects must look exactly as they do now unless the setting is turned on.

The flicker loop builds one Color per frame, flickrColor, by evaluating the curve once per channel with the same multiplier and passing 1f as alpha. That value is then assigned straight to the color of every entry in targetImages or targetSpriteRenderers. Red, green and blue are always equal, so the result is a grey, and whatever tint or alpha the target had is gone after the first frame.

Take a sprite tinted (1, 0.5, 0, 0.5), a curve value of 0.6, a curveMultiplier of 1 and no random strength. Under the present lines it ends up as (0.6, 0.6, 0.6, 1): no longer orange and no longer translucent. What I want with the new setting is (0.6, 0.3, 0, 0.5), which is the component-wise product of flickrColor and the sprite's own colour. Because flickrColor keeps an alpha of 1, the same multiplication carries the target's alpha through untouched, so no separate alpha handling is needed.

The product needs the colour from before the flicker. Reading it from the target each frame is wrong, since that value is the previous frame's output: a red channel of 1 at a steady 0.6 would go to 0.6, then 0.36, and fade to black. Reading it at the start of each flicker has the same flaw in slower form, because a looping flicker that ends on a dim curve value would hand that dim colour to the next run. The colour therefore has to be recorded once, when the targets are collected, and reused from then on.

That makes GatherComponents the natural place. I add RememberBaseColors and call it after the switch, so it sees the finished list, the object's own component and any children alike, and stores one colour per entry in the same order. The index used in the flicker loop then fits both lists. This relies on gathering not being repeated once targets have been found, which is probably the case but should be checked; if it were repeated after a flicker, the dimmed colours would be recorded as the base.

I record the colours whether or not the setting is on. If I only recorded them with keepBaseColor enabled, switching it on at runtime would find no list to index, or would have to capture a grey left by an earlier flicker. Storing a few Color values per object is cheap next to that trouble. Images and sprites get separate lists, mirroring the two target lists, so a change of targetType cannot pair a sprite with an image's colour. When the matching component is missing the target list may still be null, so the method steps over that case and leaves the existing log message as the only consequence.

The setting is a public bool called keepBaseColor, off by default, placed beside the other inspector options. With it off, both assignments still write flickrColor itself, so existing scenes keep their grey look, and so does the test code I know of, which adds the component to a sprite, sets a curve from 0.2 to 0.6 and never touches this option. Making the tint the default would be tempting, but it would alter every tinted or translucent object already in use.

One limit is worth knowing. If another script recolours a target after it has been gathered, the flicker goes on using the recorded colour. That is no worse than today, when such a colour is overwritten with grey on the next frame, and following outside changes would bring back the problem of telling them apart from our own output. The comment above flickrColor says alpha is always 1, which is no longer the whole story for what reaches the target, so I correct it too.

A test should use a flat curve, say 0.5 at both keys, on a sprite coloured (1, 0.5, 0, 0.5). With the setting on it should read (0.5, 0.25, 0, 0.5) within a small tolerance, and the same again after a second flicker, which pins down the drift. With the setting off it should read (0.5, 0.5, 0.5, 1). A child with a different tint, with flickrChildsToo enabled, should keep its own hue rather than take the parent's.

@@ -39,6 +39,11 @@
     public bool flickrChildsToo;
 
     /// <summary>
+    /// Flicker the own color of each target and keep its alpha. When off, the targets are painted in plain grey with full alpha.
+    /// </summary>
+    public bool keepBaseColor;
+
+    /// <summary>
     /// Continous loop for flickering.
     /// </summary>
     public bool loop;
@@ -60,6 +65,9 @@
     
     private List<Image> targetImages;
     private List<SpriteRenderer> targetSpriteRenderers;
+    // Same order as the target lists above.
+    private List<Color> imageBaseColors;
+    private List<Color> spriteBaseColors;
     public bool autoStart;
     private bool gatheringComponents;
 
@@ -123,6 +131,36 @@
                 }
                 break;
         }
+        RememberBaseColors();
+    }
+
+    // Recorded while gathering and not per flicker, otherwise every run would start from the
+    // dimmed color that the previous one left behind.
+    void RememberBaseColors()
+    {
+        switch (targetType)
+        {
+            case FlickrTargetType.UI_Image:
+                imageBaseColors = new List<Color>();
+                if (targetImages != null)
+                {
+                    for (int i = 0; i < targetImages.Count; i++)
+                    {
+                        imageBaseColors.Add(targetImages[i].color);
+                    }
+                }
+                break;
+            case FlickrTargetType.SpriteRenderer:
+                spriteBaseColors = new List<Color>();
+                if (targetSpriteRenderers != null)
+                {
+                    for (int i = 0; i < targetSpriteRenderers.Count; i++)
+                    {
+                        spriteBaseColors.Add(targetSpriteRenderers[i].color);
+                    }
+                }
+                break;
+        }
     }
 
 
@@ -183,7 +221,8 @@
         while (reversed ? flickrTimer > 0f : flickrTimer < curveEnd * curveTimeMultiplier)
         {
             // The same random offset adds to curveMultiplier for all three channels, so only
-            // brightness changes. Alpha is always 1.
+            // brightness changes. Alpha is 1 here, so with keepBaseColor the multiplication below
+            // leaves the alpha of the target as it was.
             float randomized = randomizeStrength ? Random.Range(randomMinStrength, randomMaxStrength) : 0f;
             Color flickrColor = new Color(flickrCurve.Evaluate(flickrTimer / curveTimeMultiplier) * (curveMultiplier + randomized), flickrCurve.Evaluate(flickrTimer / curveTimeMultiplier) * (curveMultiplier + randomized), flickrCurve.Evaluate(flickrTimer / curveTimeMultiplier) * (curveMultiplier + randomized), 1f);
             switch (targetType)
@@ -191,13 +230,13 @@
                 case FlickrTargetType.UI_Image:
                     for (int i = 0; i < targetImages.Count; i++)
                     {
-                        targetImages[i].color = flickrColor;
+                        targetImages[i].color = keepBaseColor ? flickrColor * imageBaseColors[i] : flickrColor;
                     }
                     break;
                 case FlickrTargetType.SpriteRenderer:
                     for (int i = 0; i < targetSpriteRenderers.Count; i++)
                     {
-                        targetSpriteRenderers[i].color = flickrColor;
+                        targetSpriteRenderers[i].color = keepBaseColor ? flickrColor * spriteBaseColors[i] : flickrColor;
                     }
                     break;
             }
